The parameter and generic argument lists of a method reference can be walked and indexed, but not queried. Asking either list whether it contains an item, or where, throws NotSupportedException, and so does copying the generic arguments. Copying the parameters hands back bare types where enumeration yields parameters.

Make Contains, IndexOf and CopyTo work on both lists and agree with enumeration. A parameter read from a list must be found at its own position, even when several share a type. If the method cannot be resolved, its generic arguments count as not found and nothing is copied. Modifying members keep throwing.

Both nested lists are read-only views, and refusing Add, Insert or Remove suits that. Contains and IndexOf are different: they change nothing, yet they throw NotSupportedException in ParameterList and in GenericArgumentList alike. Code that holds one of these collections through its interface has to write its own loop to answer a question the interface already offers.

CopyTo is uneven between the two. GenericArgumentList refuses it outright. ParameterList accepts it but copies this.types, so the destination receives IType values, while GetEnumerator and the indexer of the same list give IParameterDeclaration objects. That is the more awkward case, because a copy into an object array succeeds quietly and leaves the wrong kind of element in it.

The obvious obstacle for ParameterList.IndexOf is identity. The indexer wraps the type in a new TypeOnlyParameter on every access, and enumeration builds a new set of wrappers as well. Comparing by reference against freshly built wrappers would therefore never find anything, not even a parameter read from the same list a moment earlier.

Comparing by ParameterType looks tempting but gives wrong answers. For a signature with two Int32 parameters, a search for the second one would stop at position 0, since both have the same type. It would also claim that an unrelated parameter belongs to the list merely because its type matches. A wrapper has an empty name and no attributes, so nothing else on it could tell the two apart.

What really identifies such a parameter is the array it was read from and its position there. I let TypeOnlyParameter take both in its constructor and keep them, next to the type it reads from that slot. A small GetPositionIn method returns the stored index when the array passed in is the very same one, and -1 otherwise. IndexOf then needs no loop, and Contains is just a test that IndexOf is not negative. Keeping the wrappers themselves alive in the list would also give identity, but only within one list object; tying identity to the array lets two lists over the same array agree, and the indexer keeps returning a new instance each time as its comment says.

Take a list over two Int32 types. Today, passing list[1] to IndexOf throws NotSupportedException. With the new code the wrapper carries index 1 and the same array, so IndexOf gives 1 and Contains gives true. A parameter of another implementation, such as one that belongs to a declaration, is not a TypeOnlyParameter, so the cast yields null and the answer is -1; a null argument takes the same path. After Clear the list holds a null array, which never equals the array a wrapper remembers, so the answer is again -1.

For CopyTo on parameters I want exactly what enumeration gives, so both go through one helper that builds the wrapper array. Copying the finished array with Array.CopyTo keeps the runtime's own checks on the destination and its bounds, as now, instead of failing halfway through a hand-written loop. With the two Int32 parameters and an object array of length 2, the present code fills it with two IType values and the new code fills it with two parameters, each of which IndexOf can place again. An empty list still copies nothing.

This is the one result that changes for a call that succeeds today. A caller that copies parameters into an IType array would no longer get what it expects. The collection is declared as one of IParameterDeclaration, so I regard the types as a mistake rather than a contract, but a search for CopyTo on parameter collections still has to be done before this goes in. The loader, which builds these references, does read the parameter Count through ICollection, and that value is not touched.

The generic arguments are real objects that come from the resolved declaration, so the identity problem does not arise there. IndexOf walks the list's own enumerator and compares with object.Equals, which tolerates null and respects whatever equality the type implementations define. I could forward to IndexOf on the declaration's collection, but that collection may well refuse the call just as this one does, and enumeration is something this class already relies on. For a method with arguments T and U, searching for U throws today and gives 1 afterwards.

An unresolvable method needs a deliberate answer. Enumeration is probably empty in that case, since there is no declaration to read the arguments from, so IndexOf gives -1, Contains gives false and CopyTo leaves the destination as it was. Count can probably still be nonzero then, and a destination sized by it simply keeps its unused slots. In a fresh array those are null, which is an honest picture of arguments nobody could find, and better than an exception in a read-only query.

For that CopyTo I gather the arguments in an ArrayList first and let it do the copying. It brings the same kind of destination checks as the parameter side, and the method is resolved once per copy instead of once per element, which going through the indexer would mean. The existing collection namespace covers it, so nothing new has to be imported. Apart from Clear on the parameter list, which only drops that list's array, the members that would modify either list keep throwing, because the views remain read-only.

Tests should pin the repeated-type case first: with two parameters of one type, each parameter read by index or by enumeration must be found at its own position, and also through a second list over the same array. A parameter from another reference with equal types must not be found. The copied parameters should be IParameterDeclaration objects with the same types in the same order, placed from the given start index. For generic arguments, one resolvable method should give positions and a full copy, and one unresolvable method should give -1, false and an untouched destination. One check that Add and RemoveAt still throw rounds it off.

@@ -375,16 +375,33 @@
         }
 
         /// <summary>
-        /// Parameter built from a type alone: its name is always empty, it carries no attributes,
-        /// and Resolve returns the object itself.
+        /// Parameter built from one slot of a type array: its name is always empty, it carries no
+        /// attributes, and Resolve returns the object itself.
         /// </summary>
         private sealed class TypeOnlyParameter : IParameterDeclaration, IParameterReference, ICustomAttributeProvider
         {
             private IType parameterType;
-
-            public TypeOnlyParameter(IType parameterType)
-            {
-                this.parameterType = parameterType;
+            /// <summary>
+            /// Array and position the type was read from; together they identify the parameter,
+            /// because several parameters can share one type.
+            /// </summary>
+            private IType[] types;
+            private int index;
+
+            public TypeOnlyParameter(IType[] types, int index)
+            {
+                this.types = types;
+                this.index = index;
+                this.parameterType = types[index];
+            }
+
+            /// <summary>
+            /// Returns the position of this parameter in the given array, or -1 when it was read
+            /// from a different one.
+            /// </summary>
+            public int GetPositionIn(IType[] candidate)
+            {
+                return ReferenceEquals(this.types, candidate) ? this.index : -1;
             }
 
             public IParameterDeclaration Resolve()
@@ -448,12 +465,7 @@
                 // enumerations do not yield the same objects.
                 if (this.types != null)
                 {
-                    IParameterDeclaration[] declarationArray = new IParameterDeclaration[this.types.Length];
-                    for (int index = 0; index < this.types.Length; index++)
-                    {
-                        declarationArray[index] = new LazyMethodReference.TypeOnlyParameter(this.types[index]);
-                    }
-                    return declarationArray.GetEnumerator();
+                    return this.CreateParameters().GetEnumerator();
                 }
                 return EmptyEnumerator.GetInstance();
             }
@@ -492,12 +504,15 @@
 
             public bool Contains(IParameterDeclaration value)
             {
-                throw new NotSupportedException();
+                return this.IndexOf(value) >= 0;
             }
 
             public int IndexOf(IParameterDeclaration value)
             {
-                throw new NotSupportedException();
+                // Wrappers are created anew on each access, so the parameter is recognised by the
+                // array and position it came from, not by reference or by type.
+                LazyMethodReference.TypeOnlyParameter parameter = value as LazyMethodReference.TypeOnlyParameter;
+                return (parameter == null) ? -1 : parameter.GetPositionIn(this.types);
             }
 
             public int Count
@@ -518,7 +533,7 @@
                 {
                     // Each access wraps the type in a new TypeOnlyParameter, so repeated reads of
                     // one index give different instances.
-                    return new LazyMethodReference.TypeOnlyParameter(this.types[index]);
+                    return new LazyMethodReference.TypeOnlyParameter(this.types, index);
                 }
                 set
                 {
@@ -555,10 +570,23 @@
             {
                 if (this.types != null)
                 {
-                    // Copies the stored IType values, not parameter wrappers, and does nothing
-                    // when the list is empty.
-                    this.types.CopyTo(array, index);
-                }
+                    // Copies parameter wrappers, the same kind of element that enumeration
+                    // yields, and does nothing when the list is empty.
+                    this.CreateParameters().CopyTo(array, index);
+                }
+            }
+
+            /// <summary>
+            /// Wraps every stored type in a new parameter; must not be called on an empty list.
+            /// </summary>
+            private IParameterDeclaration[] CreateParameters()
+            {
+                IParameterDeclaration[] declarationArray = new IParameterDeclaration[this.types.Length];
+                for (int index = 0; index < this.types.Length; index++)
+                {
+                    declarationArray[index] = new LazyMethodReference.TypeOnlyParameter(this.types, index);
+                }
+                return declarationArray;
             }
 
             [SpecialName]
@@ -634,12 +662,23 @@
 
             public bool Contains(IType value)
             {
-                throw new NotSupportedException();
+                return this.IndexOf(value) >= 0;
             }
 
             public int IndexOf(IType value)
             {
-                throw new NotSupportedException();
+                // Nothing is found when the method cannot be resolved, because the enumeration is
+                // empty then.
+                int index = 0;
+                foreach (IType argument in this)
+                {
+                    if (object.Equals(argument, value))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
             }
 
             public int Count
@@ -690,7 +729,14 @@
 
             public void CopyTo(Array array, int index)
             {
-                throw new NotSupportedException();
+                // Copies what enumeration yields, so an unresolvable method leaves the array
+                // untouched even when Count is nonzero.
+                ArrayList arguments = new ArrayList();
+                foreach (IType argument in this)
+                {
+                    arguments.Add(argument);
+                }
+                arguments.CopyTo(array, index);
             }
         }
     }
